Make the grenade and flash buttons forget a throw the player has given up. Today, if he presses one and then switches to another weapon, or dies, before the throwable is out, the request to aim or throw stays set. The next throwable he draws can then aim or fly off by itself. Tapping and then pressing again to hold also leaves the earlier throw waiting. A newer press should replace the earlier throw. Switching weapon, reviving, watching another player or starting a new battle should drop it, and letting go should only count if its press did.

The throw buttons share one handler, OnThrowPress, which decides everything from what is in hand when it is called. If the throwable is in hand, a press aims and a release attacks. If it is not, a press sets UserData.PreparePreStart and selects the slot, and a release while the slot is already current clears that and sets UserData.LaunchPreFired. Those two values are messages to the launcher for the moment it has been taken in. Nothing in the handler remembers that it left a message, or for which button.

The trouble starts when the throwable never arrives. Suppose the player holds a gun in slot 1 and presses the grenade button, slot 41. PreparePreStart becomes true and slot 41 is selected. Before it is taken in he goes back to slot 1, then lets go of the button. The release finds weaponpos at 1, so it is neither in hand nor current, and neither release branch runs. PreparePreStart is still true, and the next throwable to be taken out probably goes straight into its aim with no button held.

A quick tap is worse. Press and release both happen while slot 41 is coming out, so PreparePreStart ends false and LaunchPreFired true. If he then switches to slot 1 before the grenade is ready, SelectWeapon changes the weapon and leaves LaunchPreFired alone. The throw he walked away from is still on order, and the next grenade or flash he draws may leave his hand on arrival. I infer that from the names and the way the handler uses them; how the launcher consumes them still has to be checked.

Two smaller gaps come from the same lack of memory. The handler returns at once when there is no user, so a release that comes after the hero is gone cleans up nothing. And a press that follows a tap, while the throwable is still coming out, sets PreparePreStart without clearing LaunchPreFired, so the player who now wants to hold and aim has both an aim and a throw pending.

I want the class to know about the throw it started. A small stage is enough: none, held while the button is down, and queued once the button has been let go before the throwable is in hand. Beside it sits the slot the throw belongs to. With that, dropping a throw becomes one operation, DropThrow, which clears both UserData values and returns the stage to none, and each way of giving up a throw can call it.

The simpler option is to clear both values on every weapon switch without any stage. I don't like that, because UserData is shared and something else, perhaps the launcher itself, may set those values for its own reasons. DropThrow therefore does nothing unless a throw from these buttons is under way. The other option, having the launcher ignore stale requests, puts the knowledge in the wrong place: the launcher can't tell which button is down or whether the player changed his mind.

In SelectWeapon the drop belongs after the checks that the slot differs from the current one and holds an item, and before ChangeWeapon. A selection that goes nowhere should not cancel anything, so tapping the slot of the grenade already on its way leaves the throw alone. Clearing before the change matters too, since ChangeWeapon may look at the values while it runs. A grenade picked through the ordinary weapon selection then comes out plainly, with no leftover aim or throw from an earlier press.

The press itself can't go through SelectWeapon any more, since that would drop the very throw it is starting. BeginThrow calls user.ChangeWeapon directly when the slot isn't current. Nothing is lost by this: SelectWeapon only calls UserData.ApplyWeapon for slots other than 41 and 42, so for a throwable it came down to the same ChangeWeapon call after the same checks. BeginThrow does its own check that the slot holds an item, before it sets PreparePreStart, so an empty slot no longer leaves a request behind.

A press that can't lead to a throw must not disturb one that can. If the grenade button is held and the player touches the flash button with no flash left, BeginThrow returns before it drops anything, and the grenade throw goes on. If he does have a flash, the grenade throw is dropped, the flash takes over, and the later release of the grenade button is ignored because throwPos is then 42. In the present lines that release also does nothing once weaponpos is 42, so the two-button case keeps its usual result.

On release, OnThrowPress only goes further when the stage is held and the slot matches. That is a slight change a player could notice: letting go of a button whose press was not accepted, say because it went down while he was dead, no longer attacks with a throwable that happens to be in hand. I think that is right, since such a throw was never aimed. If the user or his data is missing, or weaponpos is no longer the throw's slot, the release drops the throw instead of returning with the request intact.

Working the first example through the new lines: press at slot 1 gives PreparePreStart true, stage held, throwPos 41. Going back to slot 1 calls DropThrow, which makes both values false and the stage none. The release is then ignored. For the tap, the release sets LaunchPreFired true and the stage queued, and the switch to slot 1 clears it. If he instead presses 41 again while it is still coming out, the press drops the queued throw first, so LaunchPreFired is false and PreparePreStart true, and he gets his aim.

The ordinary paths keep their calls. With the throwable in hand a press still calls Prepare(true) and a release still calls Attack. I deliberately leave the UserData values alone around Attack, because the launcher may use LaunchPreFired itself to finish a throw whose aim isn't complete, and clearing it there could swallow a good one. A queued stage may outlast the throw, since nobody reports back when it flies; that is harmless, as the next press, or the next switch that goes through, just clears values that are probably already spent.

A tap followed by death needs more than the release, which has already happened by then. Asking to revive goes through a new OnRecover that drops the throw before sending Commander.Relive as today, and OnViewPlayer drops it as well, since whoever turns to watch another player is probably out of the fight. The state is static, so it also outlives a battle; Level calls OperationAgent.Awake when a battle scene wakes, and that is where anything left from the previous battle is cleared.

Tests should pin the sequences, not the fields. Press, switch away, release must leave both UserData values false; so must tap then switch away, and tap then revive. Tap then press must leave only PreparePreStart true. A press on an empty flash during a grenade hold must leave the grenade's release working. And the plain cases should be held firm: press and release in hand give one Prepare(true) and one Attack, and a tap from a gun with no interference ends with LaunchPreFired true.

@@ -12,10 +12,23 @@
     private static int equipGroup = -1;
     private static int actorid = -1;
 
+    private const int GrenadePos = 41;
+    private const int FlashPos = 42;
+
+    /// <summary>
+    /// How far the throw of a throw button has come: Held while the button is down, Queued when it
+    /// was let go before the throwable was taken in.
+    /// </summary>
+    private enum ThrowStage { None, Held, Queued }
+
+    private static ThrowStage throwStage = ThrowStage.None;
+    private static int throwPos = -1;
+
     public static void Awake()
     {
         equipGroup = Status.online ? EquipManager.defaultActiveIndex : OfflineData.UserEquipId;
         actorid = OfflineData.UserModelId;
+        DropThrow();
 
         GameUIFacade.onPickEquip = tab => equipGroup = tab;
         GameUIFacade.onActor = id => actorid = id;
@@ -29,15 +42,15 @@
         GameUIFacade.onJump = OnJump;
         GameUIFacade.onSight = () => Prepare(true);
         GameUIFacade.onCloseSight = () => Prepare(false);
-        GameUIFacade.OnGrenadePress = pressed => OnThrowPress(41, pressed);
-        GameUIFacade.OnFlashPress = pressed => OnThrowPress(42, pressed);
+        GameUIFacade.OnGrenadePress = pressed => OnThrowPress(GrenadePos, pressed);
+        GameUIFacade.OnFlashPress = pressed => OnThrowPress(FlashPos, pressed);
         GameUIFacade.onBulletFill = OnBulletFill;
         GameUIFacade.onBulletChange = OnBulletChange;
         GameUIFacade.onMined = pressed => Commander.BombOper(DataPool.HeroID, pressed ? CsBombOper.OPER_ADDING : CsBombOper.OPER_ADDING_CANCEL);
         GameUIFacade.onDemining = pressed => Commander.BombOper(DataPool.HeroID, pressed ? CsBombOper.OPER_REMOVE : CsBombOper.OPER_REMOVE_CANCEL);
         GameUIFacade.onSkill = skillid => Commander.Skill(DataPool.HeroID, skillid);
         GameUIFacade.onViewPlayer = OnViewPlayer;
-        GameUIFacade.onRecover = () => Commander.Relive(DataPool.HeroID);
+        GameUIFacade.onRecover = OnRecover;
         GameUIFacade.onQuit = () => Commander.Quit(DataPool.HeroID);
     }
 
@@ -60,6 +73,15 @@
         WindowMgr.Hide("ZombieSelect");
     }
 
+    /// <summary>
+    /// The hero asks to come back; a throw begun in his last life does not come with him.
+    /// </summary>
+    private static void OnRecover()
+    {
+        DropThrow();
+        Commander.Relive(DataPool.HeroID);
+    }
+
     private static void SelectWeapon(int pos)
     {
         Warrior user = User;
@@ -69,7 +91,9 @@
         int itemid = data.GetEquipID(pos);
         if (itemid == -1)
             return;
-        if (pos != 41 && pos != 42)
+        // Another weapon is chosen: a throw still waiting for its throwable is given up.
+        DropThrow();
+        if (pos != GrenadePos && pos != FlashPos)
             UserData.ApplyWeapon(itemid);
         user.ChangeWeapon(pos);
     }
@@ -127,38 +151,87 @@
 
     /// <summary>
     /// A throw button: pressed takes the throwable out and aims, released throws. Pressed while
-    /// another weapon is in hand, the aim and throw wait until the throwable is taken in.
+    /// another weapon is in hand, the aim and throw wait until the throwable is taken in. A release
+    /// counts only for the button whose throw is under way.
     /// </summary>
     private static void OnThrowPress(int pos, bool pressed)
     {
+        if (pressed)
+            BeginThrow(pos);
+        else if (throwStage == ThrowStage.Held && throwPos == pos)
+            ReleaseThrow();
+    }
+
+    /// <summary>
+    /// Starts a throw in place of any earlier one. A press that cannot lead to a throw leaves the
+    /// earlier one alone.
+    /// </summary>
+    private static void BeginThrow(int pos)
+    {
         Warrior user = User;
         PlayerData data = DataPool.HeroData;
         if (user == null || data == null)
             return;
-        bool inHand = data.weaponpos == pos && user.weapon is ALauncher && !user.weapon.TakeIning;
-        if (pressed)
-        {
-            if (inHand)
-            {
-                user.weapon.Prepare(true);
-            }
-            else if (data.GetAmmoInClip(pos) > 0)
-            {
-                UserData.PreparePreStart = true;
-                SelectWeapon(pos);
-            }
-        }
-        else if (inHand)
-        {
+        bool inHand = IsThrowableInHand(user, data, pos);
+        if (!inHand && (data.GetEquipID(pos) == -1 || data.GetAmmoInClip(pos) <= 0))
+            return;
+
+        DropThrow();
+        throwStage = ThrowStage.Held;
+        throwPos = pos;
+        if (inHand)
+        {
+            user.weapon.Prepare(true);
+            return;
+        }
+        UserData.PreparePreStart = true;
+        // Not through SelectWeapon, which would give up the throw just begun.
+        if (data.weaponpos != pos)
+            user.ChangeWeapon(pos);
+    }
+
+    /// <summary>
+    /// Throws what is in hand, or queues the throw while the throwable is still being taken in.
+    /// </summary>
+    private static void ReleaseThrow()
+    {
+        Warrior user = User;
+        PlayerData data = DataPool.HeroData;
+        if (user == null || data == null || data.weaponpos != throwPos)
+        {
+            DropThrow();
+        }
+        else if (IsThrowableInHand(user, data, throwPos))
+        {
+            throwStage = ThrowStage.None;
             user.weapon.Attack();
         }
-        else if (data.weaponpos == pos)
-        {
+        else
+        {
+            throwStage = ThrowStage.Queued;
             UserData.PreparePreStart = false;
             UserData.LaunchPreFired = true;
         }
     }
 
+    private static bool IsThrowableInHand(Warrior user, PlayerData data, int pos)
+    {
+        return data.weaponpos == pos && user.weapon is ALauncher && !user.weapon.TakeIning;
+    }
+
+    /// <summary>
+    /// Forgets the throw under way, so the next throwable taken out neither aims nor flies by
+    /// itself. Without one, the waiting aim and throw are not this class's to clear.
+    /// </summary>
+    private static void DropThrow()
+    {
+        if (throwStage == ThrowStage.None)
+            return;
+        throwStage = ThrowStage.None;
+        UserData.PreparePreStart = false;
+        UserData.LaunchPreFired = false;
+    }
+
     /// <summary>
     /// Reloads the gun in hand when its clip is not full and there is ammo left.
     /// </summary>
@@ -187,6 +260,7 @@
         Warrior target = ClientManager.GetPlayer(roleid);
         if (target == null || Level.Instance == null)
             return;
+        DropThrow();
         DataPool.viewid = roleid;
         ASeeker.Target = target;
         Level.Instance.EnableSeeker(true);
